While the game is paused or the result screen is up, holding a direction fills one of four radial gauges. The gauges themselves carry no text, so a player must read the single guide line on the panel and work out which gauge goes with which action. Each gauge should instead have its action written right under it, on both the pause panel and the result screen. The result screen should not label resume, since that only applies while paused. The labels should fade in and out with their panel, and the existing guide lines and gauge behaviour should stay as they are.

Near its end, the scene code makes four hold gauges on their own "HoldGaugeCanvas" by calling HoldGauge four times. Each call hard-codes a name, a screen position and a GameRestertButton.SliderType: restart at (-200, 0), config at (0, 200), title at (0, -200) and resume at (200, 0). The resume call also keeps the returned GameObject so a gray-out image can be hung on it. The only clue to what each gauge does is a line of text on the panel. The pause panel says "hold → RESUME\nhold ← RESTART / ↑ CONFIG / ↓ TITLE", and the result screen says "hold ← RESTART / ↑ CONFIG / ↓ TITLE".

The gauges are filled images with no text. The comment stresses that an empty gauge shows nothing, so while one fills, the player sees an unlabelled ring in the middle of the screen.

That comment also says why the labels cannot go on the gauge canvas. That canvas sits above both panels and has no fade of its own. A label parented to a gauge would stay on screen through the whole battle, even though the gauge beside it is empty and invisible. Each label has to live under a panel that is already faded. The pause panel fades through its CanvasGroup, which starts at alpha 0 with blocksRaycasts false, and GamePauseUI drives it. The result background fades through its own CanvasGroup, which starts at alpha 0 and which GameResulteUI drives. A label parented to either panel appears and disappears exactly when that panel does, and I need no new component to get that.

The positions cause a second problem. The gauge coordinates are given on a canvas of their own. Both panels are placed with NewUI at x 0 and y -140 on their canvases. A child of a panel is therefore placed relative to (0, -140), not relative to the screen centre the gauges use. This assumes the canvases made by Canvas(...) share one layout, which seems likely since all the panels are written in the same centred coordinates. To put a label 80 units below a gauge at screen y, its local y inside the panel has to be y - 80 - (-140), which is y + 60. The panels sit at x 0, so x carries over as it is. Only the panel's y is needed, and I pass it in rather than read it back off the RectTransform. I can't be sure what NewUI does with anchors, and the value -140 is written right where each panel is made.

Today the gauge positions exist only in the four HoldGauge calls. The labels need the same positions, plus a text for each. Copying the numbers into a second place means a gauge could later move while its label stays put. I therefore gather the gauges into one static table of name, x, y, slider type and label text. The gauge canvas builds its gauges from that table, and the panels build their labels from the same table. The table keeps the current order: restart, config, title, resume. A loop over it calls HoldGauge with exactly the arguments the four calls pass now, so the GameObjects come out with the same names, positions, types and fade image, in the same order. The loop picks out the gauge whose type is pauseOff as the one that gets the gray-out image. That keeps the "ResumeGrayOut" child and the Set on grayOutImage exactly as they are.

The label texts use the same arrows as the guide lines: "← RESTART", "↑ CONFIG", "↓ TITLE" and "→ RESUME". The new labels then match the words players already see. The guide lines stay unchanged. They remain a summary in the panel body, and the labels add a local cue by each gauge.

The result screen must not label resume. The result guide has no resume entry, and resume is the one action that only makes sense while paused. Behaviour of the resume gauge on the result screen is probably handled inside GameRestertButton. So the label helper takes a flag: the pause panel passes true and the result screen passes false. The helper skips the pauseOff entry when the flag is false. I choose a flag over a list of types because there is exactly one exception, and its reason is already clear from the guide texts.

The labels are made with the existing RoundText helper, which adds a TextMeshProUGUI with the given text, like every other text in this section. Each label gets its own GameObject named after its gauge plus "Label", for example "RestartGaugeLabel". Because the same helper runs under both panels, each panel gets its own set with the same names under different parents. The box is 240 by 40, wide enough for the longest label ("← RESTART") without reaching into the neighbouring gauge's column 200 units away.

Raycasts are not an issue. The pause panel's group already has blocksRaycasts false, and its comment says its texts must let the pointer through to the title menu. Children of that group inherit this. Under the result background the labels behave like the result guide text already does.

Two examples show the effect. Pause the game and hold left: today the left ring fills and the only cue is the word RESTART in the middle of the guide line. With the change, "← RESTART" appears at screen (-200, -80), which is local (-200, 60) in the pause panel. It sits directly under the ring and fades in together with the "PAUSE" title. On the result screen, the labels "← RESTART", "↑ CONFIG" and "↓ TITLE" appear under their gauges at local y 60, 260 and -140, and no "→ RESUME" is made there. During battle both panels are at alpha 0, so nothing new is visible.

A test should pin down several things. The gauge canvas still holds RestartGauge, ConfigGauge, TitleGauge and ResumeGauge in that order, with the same slider types, and only ResumeGauge has a ResumeGrayOut child. The pause panel gets four label children and the result background gets three, with no ResumeGaugeLabel. Each label's local position equals its gauge's screen position minus (0, 80) minus the panel's (0, -140). That last check is the one most likely to break if someone later moves a panel without updating the value passed in.

@@ -62,6 +62,7 @@
         var pauseGroup = Add<CanvasGroup>(pausePanel, new { alpha = 0f, blocksRaycasts = false });
         RoundText(NewUI("PauseTitle", pausePanel.transform, 0, 80, 600, 80), "PAUSE");
         RoundText(NewUI("PauseGuide", pausePanel.transform, 0, -40, 680, 120), "hold → RESUME\nhold ← RESTART / ↑ CONFIG / ↓ TITLE");
+        GaugeLabels(pausePanel, -140, true);
         Add<GamePauseUI>(pauseCanvas.gameObject, new { canvas = pauseGroup, rect = (RectTransform)pausePanel.transform, duration = 1f, ease = Ease.OutQuart });
 
         // Result screen: the BGCanvas instance fades in at result and then shows its entries, which count up.
@@ -69,6 +70,7 @@
         var resultBg = NewUI("ResultBG", resultCanvas, 0, -140, 900, 560);
         var resultGroup = Add<CanvasGroup>(resultBg, new { alpha = 0f });
         RoundText(NewUI("ResultGuide", resultBg.transform, 0, -240, 880, 60), "hold ← RESTART / ↑ CONFIG / ↓ TITLE");
+        GaugeLabels(resultBg, -140, false); // resume only applies while paused
         var entries = new[]
         {
             ResultEntry(resultBg.transform, "ResultHeader", 180, GameResulteUI.ScoreType.hedder, "CLEAR", "GAME OVER", 0f),
@@ -83,18 +85,30 @@
         });
 
         // Hold-direction gauges: they fill on the result screen and while paused (as GameRestertButton checks), so they
-        // sit on their own canvas above both panels; an empty gauge shows nothing. The fade covers the screen on return to title.
+        // sit on their own canvas above both panels; an empty gauge shows nothing (their labels live on the panels, which
+        // fade them). The fade covers the screen on return to title.
         var gauges = Canvas("HoldGaugeCanvas");
         var fade = Add<Image>(NewUI("ScreenFade", gauges, 0, 0, 1280, 800), new { color = new Color(0, 0, 0, 0), raycastTarget = false });
-        HoldGauge(gauges, "RestartGauge", -200, 0, GameRestertButton.SliderType.restart, fade);
-        HoldGauge(gauges, "ConfigGauge", 0, 200, GameRestertButton.SliderType.config, fade);
-        HoldGauge(gauges, "TitleGauge", 0, -200, GameRestertButton.SliderType.returnTitle, fade);
-        var resume = HoldGauge(gauges, "ResumeGauge", 200, 0, GameRestertButton.SliderType.pauseOff, fade);
+        GameObject resume = null;
+        foreach (var g in HoldGauges)
+        {
+            var go = HoldGauge(gauges, g.name, g.x, g.y, g.type, fade);
+            if (g.type == GameRestertButton.SliderType.pauseOff) resume = go;
+        }
         var grayOut = Add<Image>(NewUI("ResumeGrayOut", resume.transform, 0, 0, 120, 120), new { color = new Color(0.3f, 0.3f, 0.3f, 0.6f), raycastTarget = false });
         Set(resume.GetComponent<GameRestertButton>(), "grayOutImage", grayOut);
     }
 
     static TextMeshProUGUI RoundText(GameObject go, string text) => Add<TextMeshProUGUI>(go, new { text });
+
+    // The hold-direction gauges in screen coordinates, in build order, with the label the panels show under each.
+    static readonly (string name, float x, float y, GameRestertButton.SliderType type, string label)[] HoldGauges =
+    {
+        ("RestartGauge", -200, 0, GameRestertButton.SliderType.restart, "← RESTART"),
+        ("ConfigGauge", 0, 200, GameRestertButton.SliderType.config, "↑ CONFIG"),
+        ("TitleGauge", 0, -200, GameRestertButton.SliderType.returnTitle, "↓ TITLE"),
+        ("ResumeGauge", 200, 0, GameRestertButton.SliderType.pauseOff, "→ RESUME"),
+    };
 
     static GameObject ResultEntry(Transform parent, string name, float y, GameResulteUI.ScoreType type, string header, string gameOverHeader, float wait)
     {
@@ -114,4 +128,15 @@
         Add<GameRestertButton>(go, new { sliderType = type, image, fadeImage = fade });
         return go;
     }
+
+    // Labels the hold gauges on a panel, each just under its gauge. They are children of the panel so its CanvasGroup
+    // fades them with it; the gauges are placed on the screen and the panels at x 0, so only the panel's y is taken off.
+    static void GaugeLabels(GameObject panel, float panelY, bool withResume)
+    {
+        foreach (var g in HoldGauges)
+        {
+            if (!withResume && g.type == GameRestertButton.SliderType.pauseOff) continue;
+            RoundText(NewUI(g.name + "Label", panel.transform, g.x, g.y - 80 - panelY, 240, 40), g.label);
+        }
+    }
 }
